GetUsers returns users with their default store but never their access rules or mapping stores, so a listed user looks as if it had none, while GetUser fills them in. IsUsed for a mapping store always answers false, even when users refer to that store. Listed users should carry their rules and stores, and a store should count as used when any user lists it or has it as default. IsUsed for an access rule should consider the same users: every user in the document, and only references inside a user. GetUser results and the listed default stores stay as they are.

The document holds one fact, which user refers to which rules and stores, and the class answers questions about it in several ways that disagree. GetUser walks the user elements and collects the nested ruleRef and storeIdRef children. GetUsers walks the same elements but only reads the id and defaultStoreId. IsUsed for an access rule has a third walk with its own idea of where the users end, and IsUsed for a mapping store does not look at the document at all.

The store check is the worst of these. It is a bare return false, so its answer is wrong for every store that a user refers to. Code that asks before removing or renaming a store probably takes that false as permission to go ahead, and nothing in the result hints that the question was never examined.

The gap in GetUsers is quieter. Each User it returns has a Name and a DefaultMappingStore, and its AccessRules and MappingStores are left as a new User has them. A caller cannot tell a user who truly has no rules from one whose rules were skipped, short of calling GetUser once per name, and that opens the document again for every user.

Take a document with a users element holding alice, with defaultStoreId S1, a ruleRef R1 and a storeIdRef S2, followed by a self-closing bob with no attributes but an id. Today GetUsers gives alice with default store S1 and neither R1 nor S2, and bob with a default store whose Name is null. IsUsed answers false for S1, for S2 and for an unrelated S3 alike.

With the new lines, GetUsers gives alice with rule R1, store S2 and default S1, and bob comes out exactly as before. IsUsed answers true for S2 because alice lists it, true for S1 because it is her default, and false for S3 once both users have been read without a match.

The cause is that each question has its own scan, so I want one scan that yields complete users and have the questions asked of its output. The body of GetUser is already almost that scan: it handles the default store, both kinds of child and the self-closing form. I turn it into a private iterator, ReadUsers, by dropping the name comparison and yielding where it used to return. GetUser then becomes a search for the first user whose name matches.

The smaller alternative is to add the two missing branches to GetUsers and write another reader loop for the store check. That would leave five near copies of the user state handling, and the present differences come from exactly that kind of copying. Building the usage checks on GetUsers itself would also work, but it would read and hold every user before answering, where an iterator lets the check stop at the first hit.

Stopping early matters for GetUser too. Today it returns as soon as the matching user closes, so nothing after that point is read. FirstOrDefault over the iterator keeps that: the enumerator is disposed on the first match, which runs the using blocks and releases the reader and the stream. The cost is that users standing before the match are now built in full and thrown away, which is a few small objects per user.

The iterator has to forget the user after handing it over. GetUser could leave retval set because it returned immediately, but a scan that carries on would attach later ruleRef elements, such as those under impliedRules, to the last user. So retval goes back to null after each yield, both on the closing tag and for a self-closing user, which raises no EndElement.

The default store needs care, because the two methods differ on purpose or at least in effect. GetUser leaves DefaultMappingStore alone when defaultStoreId is missing or blank, while GetUsers always creates a MappingStoreInfo, with a null Name for a missing attribute and the blank text for a blank one. Callers may read the Name straight off a listed user, so I keep both behaviours through a flag on the scan. Filling in an empty store afterwards would come close, but it would turn a blank value into null.

For the store check, a null argument or a store without a name must stay false. This needs an explicit guard: a user with no default store gives a null name through the null-conditional access, and comparing that with a null argument would report every such case as used. The rule check keeps its null-safe string.Equals, so a null rule still matches only a ruleRef that has no id.

Moving the rule check onto the shared scan changes it in two odd layouts. Today it gives up at the first closing users tag, so a rule held only by a user in a second users block is reported as unused although GetUser finds that user; it will now be true. Also, a self-closing user sets its marker and nothing clears it, so if no users tag closes afterwards, a ruleRef under impliedRules counts as usage; that becomes false. Both follow from asking about the same users everywhere.

There are side effects to accept. The store check now opens the document, so a stream that cannot be opened or malformed XML raises an exception where false came back before, and a rule that no user holds is now searched to the end of the document rather than to the closing users tag. One user element nested inside another would now be listed once, as the inner one, where GetUsers lists both today; I take that layout to be outside the format. The class is constructed with xmlStore.DataLocation, and that call is unaffected.

Tests should pin the alice and bob document: the rules and stores from GetUsers, the null default Name for bob, a blank defaultStoreId kept by GetUsers and left unset by GetUser, and the store check for a listed, a default, an unknown, a nameless and a null store. Two more should cover the rule check with a second users block, and with a self-closing user outside any users element followed by implied rules. A last one should confirm that a ruleRef under impliedRules after the users never ends up on the last listed user.

@@ -5,7 +5,9 @@
  * between calls and each call rereads the whole document. Rules come from "rule" elements, stores
  * from "storeId" elements, implied links from "ruleRef"/"impliedRuleRef" pairs inside
  * "impliedRules", and users from "user" elements whose nested "ruleRef" and "storeIdRef" children
- * name their rules and stores. Flattening of implied rules is handed to ImpliedRulesFilter.
+ * name their rules and stores. ReadUsers is the one scan behind finding a user by name, listing all
+ * users and both usage checks, so these agree on which users exist and what each of them refers to.
+ * Flattening of implied rules is handed to ImpliedRulesFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,24 @@
 
         public User GetUser(string userName)
         {
+            // The comparison is ordinal and case-sensitive, so "Admin" and "admin" are different
+            // users. The scan stops at the first match, and the result is null when no user
+            // element has a matching id.
+            return this.ReadUsers(false).FirstOrDefault(x => userName.Equals(x.Name));
+        }
+
+        /// <summary>
+        /// Reads the user elements one by one, each with its access rules, mapping stores and
+        /// default store. The document is opened when the enumeration starts and released when it
+        /// ends, also when the caller stops early.
+        /// </summary>
+        /// <param name="alwaysSetDefaultStore">
+        /// true to create the default store even when the user element names none; false to leave
+        /// it unset in that case
+        /// </param>
+        /// <returns>The users in document order</returns>
+        private IEnumerable<User> ReadUsers(bool alwaysSetDefaultStore)
+        {
             using (Stream data = this._dataLocation())
             {
                 var xmlReaderSettings = new XmlReaderSettings
@@ -223,8 +243,9 @@
                 };
                 using (var reader = XmlReader.Create(data, xmlReaderSettings))
                 {
-                    // Stays null until the matching user element is met; from then on, ruleRef and
-                    // storeIdRef elements are attached to it.
+                    // Set only while the reader is inside a user element; ruleRef and storeIdRef
+                    // elements met in that time are attached to it, and those found elsewhere,
+                    // such as under impliedRules, are ignored.
                     User retval = null;
                     while (reader.Read())
                     {
@@ -233,27 +254,26 @@
                             case XmlNodeType.Element:
                                 var localName = reader.LocalName;
                                 var id = reader.GetAttribute("id");
-                                // The comparison is ordinal and case-sensitive, so "Admin" and
-                                // "admin" are different users.
-                                if (localName.Equals("user") && userName.Equals(id))
+                                if (localName.Equals("user"))
                                 {
                                     retval = new User { Name = id };
                                     var defaultStore = reader.GetAttribute("defaultStoreId");
-                                    // A missing or blank defaultStoreId leaves DefaultMappingStore
+                                    // Unless the caller wants a default store on every user, a
+                                    // missing or blank defaultStoreId leaves DefaultMappingStore
                                     // unset rather than creating a store with no name.
-                                    if (!string.IsNullOrWhiteSpace(defaultStore))
+                                    if (alwaysSetDefaultStore || !string.IsNullOrWhiteSpace(defaultStore))
                                     {
                                         retval.DefaultMappingStore = new MappingStoreInfo { Name = defaultStore };
                                     }
 
-                                    // A self-closing user raises no EndElement, so returning here
-                                    // is needed; otherwise retval would stay set and later users'
-                                    // ruleRef and storeIdRef children would be attached to this
-                                    // user.
+                                    // A self-closing user raises no EndElement, so it is handed
+                                    // over and cleared here; otherwise it would never be returned
+                                    // and ruleRef elements outside users could be attached to it.
                                     if (reader.IsEmptyElement)
                                     {
                                         // self-closing user element has no rules or stores.
-                                        return retval;
+                                        yield return retval;
+                                        retval = null;
                                     }
                                 }
                                 else if (retval != null && localName.Equals("ruleRef"))
@@ -267,19 +287,16 @@
 
                                 break;
                             case XmlNodeType.EndElement:
-                                // The first closing "user" tag after a match ends the scan, so
-                                // only the matched user's own children are collected.
+                                // The closing "user" tag completes the user; clearing it
+                                // afterwards keeps each user to its own children.
                                 if (reader.LocalName.Equals("user") && retval != null)
                                 {
-                                    // we found the user - stop searching.
-                                    return retval;
+                                    yield return retval;
+                                    retval = null;
                                 }
                                 break;
                         }
                     }
-
-                    // Reached when no user element has a matching id.
-                    return null;
                 }
             }
         }
@@ -358,111 +375,52 @@
 
         public IList<User> GetUsers()
         {
-            using (Stream data = this._dataLocation())
-            {
-                var xmlReaderSettings = new XmlReaderSettings
-                {
-                        IgnoreComments = true,
-                        IgnoreWhitespace = true
-                };
-                using (var reader = XmlReader.Create(data, xmlReaderSettings))
-                {
-                    var retval = new List<User>();
-                    while (reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            var localName = reader.LocalName;
-                            var id = reader.GetAttribute("id");
-                            if (localName.Equals("user"))
-                            {
-                                var user = new User { Name = id };
-                                var defaultStore = reader.GetAttribute("defaultStoreId");
-                                // Unlike GetUser, a MappingStoreInfo is always created here, with
-                                // a null Name when defaultStoreId is absent; this method does not
-                                // fill AccessRules or MappingStores, so the users carry only names
-                                // and default stores.
-                                user.DefaultMappingStore = new MappingStoreInfo { Name = defaultStore };
-                                retval.Add(user);
-                            }
-                        }
-                    }
-
-                    return retval;
-                }
-            }
+            // Unlike GetUser, every user gets a DefaultMappingStore here, with a null Name when
+            // defaultStoreId is absent. Rules and stores are filled in the same way for both.
+            return this.ReadUsers(true).ToList();
         }
 
         public bool IsUsed(AccessRule accessRule)
         {
-            using (Stream data = this._dataLocation())
-            {
-                var xmlReaderSettings = new XmlReaderSettings
-                {
-                        IgnoreComments = true,
-                        IgnoreWhitespace = true
-                };
-                using (var reader = XmlReader.Create(data, xmlReaderSettings))
-                {
-                    // Tracks only whether the reader is inside a user element; the User instance
-                    // itself is never returned.
-                    User retval = null;
-                    while (reader.Read())
-                    {
-                        switch (reader.NodeType)
-                        {
-                            case XmlNodeType.Element:
-                                var localName = reader.LocalName;
-                                var id = reader.GetAttribute("id");
-                                if (localName.Equals("user"))
-                                {
-                                    retval = new User { Name = id };
-                                    // continue inside the switch moves on to the next reader.Read
-                                    // call, so non-matching elements never reach the return below.
-                                    continue;
-                                }
-
-                                if (retval == null || !localName.Equals("ruleRef"))
-                                {
-                                    continue;
-                                }
-
-                                // string.Equals is null-safe here: with a null accessRule the test
-                                // only matches a ruleRef that has no id.
-                                if (!string.Equals(id, accessRule?.Name))
-                                {
-                                    continue;
-                                }
-
-                                return true;
-                            case XmlNodeType.EndElement:
-                                var name = reader.LocalName;
-                                // Clearing on the closing user tag keeps ruleRef elements outside
-                                // users, such as those in impliedRules, from counting as usage.
-                                if (name.Equals("user") && retval != null)
-                                {
-                                    retval = null;
-                                }
-                                else if (name.Equals("users"))
-                                {
-                                    // end of the users - stop searching.
-                                    return false;
-                                }
-
-                                break;
-                        }
-                    }
-
-                    // Reached when the document has no closing "users" element and no user refers
-                    // to the rule.
-                    return false;
-                }
-            }
+            var ruleName = accessRule?.Name;
+
+            // Only rules held by a user count as used; ruleRef elements in impliedRules do not.
+            // string.Equals is null-safe here: with a null accessRule the test only matches a
+            // ruleRef that has no id.
+            return this.ReadUsers(false).Any(user => user.AccessRules.Any(x => string.Equals(x.Name, ruleName)));
         }
 
         public bool IsUsed(MappingStoreInfo mappingStoreInfo)
         {
-            return false;
+            var storeName = mappingStoreInfo?.Name;
+
+            // No user can refer to a store without a name. Without this check a null name would
+            // match every user that has no default store.
+            if (string.IsNullOrEmpty(storeName))
+            {
+                return false;
+            }
+
+            return this.ReadUsers(false).Any(user => RefersToStore(user, storeName));
+        }
+
+        /// <summary>
+        /// Checks whether a user refers to a mapping store, either as the default store or through
+        /// one of the listed stores. Names are compared with ordinal, case-sensitive equality.
+        /// </summary>
+        /// <param name="user">The user as read from the document</param>
+        /// <param name="storeName">The name of the mapping store; not null or empty</param>
+        /// <returns>true if the user refers to the store; otherwise false</returns>
+        private static bool RefersToStore(User user, string storeName)
+        {
+            // A default store counts on its own, because a user element can name one in
+            // defaultStoreId without repeating it as a storeIdRef.
+            if (string.Equals(user.DefaultMappingStore?.Name, storeName))
+            {
+                return true;
+            }
+
+            return user.MappingStores.Any(x => string.Equals(x.Name, storeName));
         }
     }
 }
